On the mission page, changing the difficulty throws away the mission the player has just clicked. The page goes back to the last played mission, or to the first open one, and a start from there launches something the player did not choose. The clicked mission should stay selected through difficulty changes while it is open. If a difficulty locks it, it should come back once a difficulty opens it again. When a difficulty leaves no mission open, the page should also stop showing the previous mission's picture and UAV choice. Opening the page afresh should choose as it does now.

The difficulty popup's handler, OnSelectionChange, calls initialize, the same method that sets the page up when it is opened. That method walks the cards, notes the first open one and the one that matches the saved mission, and then makes lastPlayed active if there is one, or else firstOpen. Nothing in that choice looks at what the player clicked since the page opened. A fresh visit and a change of difficulty are therefore the same event to the page, although they mean different things to the player.

Take a list of MissionA, MissionB and MissionC where the saved mission is MissionA, the player has 10 stars, the first difficulty asks 0 stars of each, and the second asks 0, 5 and 20. The player clicks MissionB and moves to the second difficulty. MissionB is open, since 5 is not more than 10, yet lastPlayed is MissionA and the present lines make MissionA active. With the new lines the loop finds MissionB open and equal to the remembered name, so MissionB stays active.

The simplest cure would be to read activeCard just before the cards are refilled and reselect it. That fails on a round trip. If the player clicks MissionC and goes to the second difficulty, MissionC is locked because 20 is more than 10, and the page has to fall back to MissionA. From then on activeCard is MissionA, and going back to the first difficulty would keep MissionA. I want the player's own pick remembered apart from the page's fallback, so that MissionC returns as soon as it is open again.

That means telling a click from an automatic choice. Each card calls makeCardActive on its page, and I expect that to happen only on a click, which is worth checking in the card. So makeCardActive stays public with the same signature and records the mission's name in pickedMission before selecting. The selection itself moves to a private selectCard, which the automatic choice uses directly. A fallback thus never overwrites the pick. I store the name rather than the card because a card is only a slot refilled from the list, and the page already recognises the saved mission by its game object's name.

A fresh visit must behave as it does today. Initialize keeps its name and role for whoever calls it: it clears pickedMission and then runs the shared card filling in showCards. With pickedMission null no card matches, picked stays null, and the choice is lastPlayed, then firstOpen, then nothing, exactly the present order. Only the difficulty handler calls showCards without clearing. If the popup fires its event before any click, the result is again the present one.

The pick is tested inside the same star condition as the other two candidates, so a locked mission can never become active through it. A mission the page chose by itself is deliberately not treated as a pick: if the player has clicked nothing, the difficulty change still follows the saved mission or the first open one.

The same handler has a second leftover. If the third difficulty asks 30 stars of every mission and the player has 10, no candidate is found and showMission receives null. The present lines empty both labels and return, so the picture keeps the previous material and uavPopup stays as the previous mission left it. The page then shows the image of a mission that is no longer selected. I hide both objects in that branch and show the picture again before its material is set. The UAV popup needs nothing more, because its visibility is already set from allowsUAV for every real mission. Hiding the picture's object seems safer than giving the texture a null material.

A test should pin four things: a clicked mission survives a change to a difficulty where it is open; a clicked mission that becomes locked gives way to the fallback and returns afterwards; reopening the page forgets the click and prefers the saved mission; and a difficulty with nothing open hides the picture and the UAV choice, while a later one with an open mission brings the picture back.

@@ -17,12 +17,23 @@
 	public PCMenuMissionCard[] missionCards;
 	public PCMenuMissionCard activeCard;
 	
+	//the mission the player clicked on this visit, null before a click; kept while a difficulty locks it
+	private string pickedMission;
+	
 	public override void activateMenu(int num) {
 		base.activateMenu(num);
 		initialize();
 	}
 	
+	//a fresh visit to the list: no mission is picked yet
 	public override void initialize() {
+		pickedMission = null;
+		showCards();
+	}
+	
+	//fills the cards for the chosen difficulty and selects one: the player's pick, else the last played, else the first open
+	private void showCards() {
+		PCMenuMissionCard picked = null;
 		List<MetroListDataItem> missions = MetroData.Instance.GetCategory(dataString);
 		MetroSaveDataMissions save = MetroData.Instance.CreateMissionObject();
 		int difficulty = getDifficulty();
@@ -41,6 +52,8 @@
 			card.setMissionData(missions[i] as MetroListDataMission, difficulty, i);
 			card.becomeUnselected();
 			if (card.data.difficultyUnlocks[difficulty] <= PlayerValues.totalStars) {
+				if (card.data.gameObject.name == pickedMission)
+					picked = card;
 				if (firstOpen == null)
 					firstOpen = card;
 				if (save.activeMissionCategory == dataString && save.activeMissionName == card.data.gameObject.name)
@@ -48,15 +61,23 @@
 			}
 		}
 		
-		if (lastPlayed != null)
-			makeCardActive(lastPlayed);
+		if (picked != null)
+			selectCard(picked);
+		else if (lastPlayed != null)
+			selectCard(lastPlayed);
 		else if (firstOpen != null)
-			makeCardActive(firstOpen);
+			selectCard(firstOpen);
 		else
 			showMission(null);
 	}
 	
+	//the player's click on a card: the pick outlasts a change of difficulty
 	public void makeCardActive(PCMenuMissionCard card) {
+		pickedMission = card.data.gameObject.name;
+		selectCard(card);
+	}
+	
+	private void selectCard(PCMenuMissionCard card) {
 		if (activeCard != null && activeCard != card)
 			activeCard.becomeUnselected();
 		activeCard = card;
@@ -69,10 +90,14 @@
 		if (data == null) {
 			missionLabel.text = string.Empty;
 			briefingLabel.text = string.Empty;
+			//no open mission: nothing of the one before stays on the page
+			missionImage.gameObject.SetActive(false);
+			uavPopup.gameObject.SetActive(false);
 			return;
 		}
 		missionLabel.text = LocStrings.strings[data.localizedMissionString].ToUpper();
 		briefingLabel.text = LocStrings.strings.ContainsKey(data.description) ? LocStrings.strings[data.description] : data.description;
+		missionImage.gameObject.SetActive(true);
 		missionImage.material = activeCard.missionImage.material;
 		uavPopup.gameObject.SetActive(data.allowsUAV);
 	}
@@ -82,9 +107,9 @@
 		return Mathf.Max(0, difficultyPopup.items.IndexOf(difficultyPopup.selection));
 	}
 	
-	//the difficulty popup's choice: the cards lock and unlock for it
+	//the difficulty popup's choice: the cards lock and unlock for it, and the player's pick stays if it is open
 	void OnSelectionChange(string item) {
-		initialize();
+		showCards();
 	}
 	
 	public void startMission() {
